Once focus is in an entry of the strings box, the keyboard is a dead end: only Delete and Backspace do anything, and even Tab is swallowed, so keyboard users cannot leave the entry or reach another one. Entries should be fully usable without a mouse. Tab and Shift+Tab should navigate normally, Up, Down, Home and End should move between entries, Ctrl+A and Ctrl+C or Ctrl+Insert should select and copy, and Insert should request a new row and put focus in it once it appears. Typing and pasting must stay blocked, and clearing must work as now.

The key handler on an entry's text box has two branches today. Delete and Backspace clear the box and mark the event handled; the else branch marks every other key handled and does nothing more. Because this is the preview event, the text box never gets to act on the key, and neither does the framework's own focus navigation, which only looks at key presses nobody has handled. The intent is clearly that the text should not be typed by hand, but the effect is much wider than that.

The worst consequence is Tab. Somebody who tabs into an entry cannot tab out again: the key arrives in the else branch, becomes handled, and focus stays where it is. Shift+Tab takes the same path, so there is no way backwards either. The add-row button has the related problem that a person sitting in an entry has no keyboard route to it. For a list input that is a real gap, not a cosmetic one.

Two examples make the difference concrete. Take three entries holding Alpha, Beta and Gamma, with focus in Beta. Pressing Down today goes to the else branch, Handled becomes true, and focus remains in Beta. Under the new handler the modifiers are None, the entry list has three boxes, the index of the current one is 1, it becomes 2, and Gamma takes focus. Pressing Tab today also ends with Handled set to true; under the new handler it returns early with Handled still false, and normal navigation goes on.

The simplest repair would be to drop the else branch so that everything except Delete and Backspace falls through. I reject that, because letters, paste and cut would then reach the text box and the entries would become freely editable unless something else prevents it. Blocking by default is the right stance here. What is missing is a short list of keys that are known to be harmless, plus a few keys the control itself gives a meaning to.

So I split keys into three groups. The pass-through group is Tab with any modifier, and with Control alone also A, C and Insert. Those select or copy but never alter the text. The second group is Delete and Backspace, which clear exactly as before, whatever modifier is held. The third is the control's own keys, which act only with no modifier down. Anything that is not passed through is still marked handled, including every ordinary letter.

The comparison for the Control group is an equality with ModifierKeys.Control, not a flag test, and that matters. On layouts where AltGr arrives as Control plus Alt, a flag test would let AltGr+C through and might type a character. Equality keeps it blocked. Shift+Insert, the old paste shortcut, is neither passed through nor treated as a request for a row, because the modifiers are Shift: it stays swallowed as it is today.

I considered passing Alt combinations through as well, since the present code swallows those too. They are not uniformly harmless, though: Alt with the numeric keypad enters characters, and Alt+Backspace can act as undo in a text box. Those would bring back text that cannot be typed otherwise. I leave them blocked, and the task does not ask for them.

For moving between entries the framework offers directional navigation, which picks a neighbour by position on screen. It could jump out of this control at the last row or land on a button beside a box. I prefer to collect the text boxes under the control in visual-tree order and step by index. Up and Down stop at the ends because an index outside the list is ignored, while Home and End go to index 0 and to the last one. Invisible or disabled boxes are skipped, since they could not take focus anyway.

That walk rests on two assumptions about the markup which I still have to check. Every text box inside the control is taken to be an entry, and the boxes are probably laid out in list order. If the list virtualizes its rows, End reaches the last box that currently exists and not the last item of the data. Tab also depends on the boxes not having AcceptsTab turned on; it is off by default, but it is worth confirming, because otherwise Tab would be inserted as text.

Insert is the keyboard counterpart of the add-row button. The click handler raises AddRowRequested inline, so I move that into a small shared method which both paths call. The event keeps its signature and still carries no arguments. XAdvancedCodeProperties creates one of these controls for its Imports field and subscribes a handler to the event, and that keeps working as it stands; the handler simply may now be called from a key press as well as from a click. With no subscriber, neither path adds anything.

Raising the event is not enough by itself for somebody on the keyboard, because the new row would appear while focus stays in the old one. The control does not know what the subscriber does, so it remembers which boxes existed before the request and looks again afterwards. The second look has to wait: a row added to the data gets its text box only when bindings and layout have run. Queuing it on the Dispatcher at Loaded priority puts it after both and before further input.

When it looks, it goes from the end and focuses the first box that was not there before. If the subscriber probably shows a dialog and the user cancels it, no new box exists and focus is left alone. If the subscriber inserts the row in the middle, the new box is still the one found. If the whole list is rebuilt, every box is new and the last one wins, which is the sensible place for an appended row. A click on the button does not move focus into the new row; mouse users see no difference.

Holding Insert down produces repeated key events, and one request per repeat would flood the list or the subscriber. I therefore ignore repeats for Insert only. Up and Down should repeat, since running through a long list that way is what people expect. A repeated Insert still ends with Handled set to true, so it does not reach the text box and toggle its overtype mode.

A test should pin down the blocking first: a letter, Ctrl+V, Ctrl+X and Shift+Insert must leave the event handled and the text unchanged, and Delete must still empty the box. Then Tab and Ctrl+C must leave the event unhandled. With three entries, Down from the second reaches the third and Down from the third stays put. Finally, Insert must raise AddRowRequested once, and a subscriber that adds a row must find focus in the new box after the dispatcher has drained. I also want to watch the parent field's focus state while moving between boxes, as that is handled elsewhere in the control.

@@ -3,13 +3,16 @@
  * field and sets the field's FieldControl back to this control, and the focus and enabled handlers
  * push state changes into that field. Name and UserDefined are read through the parent field,
  * while code line positions and IsWatched are held here and announced through PropertyChanged.
- * Keys in an entry's text box can only clear it, and adding a row is left to whoever handles
- * AddRowRequested.
+ * An entry's text cannot be typed: keys in its text box clear it, copy it, move between entries
+ * or request a new row. Adding that row is left to whoever handles AddRowRequested.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,8 +40,8 @@
 
         #region "Events"
         public delegate void AddRowRequestedEventHandler();
-        // Raised with no arguments when the add-row button is clicked. The control adds nothing
-        // itself, so with no subscriber the click has no effect.
+        // Raised with no arguments when the add-row button is clicked or Insert is pressed in an
+        // entry. The control adds nothing itself, so with no subscriber neither has an effect.
         public event AddRowRequestedEventHandler AddRowRequested;
 
         #endregion
@@ -235,6 +238,77 @@
 
         #endregion
 
+        #region keyboard support for the entries
+
+        // Keys the text box and the focus navigation may act on themselves. They move focus,
+        // select or copy, but none of them changes the text.
+        private static bool IsPassThroughKey(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Tab)
+                return true;
+            if (modifiers != ModifierKeys.Control)
+                return false;
+            return key == Key.A || key == Key.C || key == Key.Insert;
+        }
+
+        // The text boxes of the entries that can take focus, in visual tree order.
+        private List<TextBox> GetEntries()
+        {
+            List<TextBox> entries = new List<TextBox>();
+            CollectEntries(this, entries);
+            return entries;
+        }
+
+        private static void CollectEntries(DependencyObject parent, List<TextBox> entries)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox tbox = child as TextBox;
+                if (tbox == null)
+                    CollectEntries(child, entries);
+                else if (tbox.IsVisible && tbox.IsEnabled)
+                    entries.Add(tbox);
+            }
+        }
+
+        // Moves focus by one entry for Up and Down. At either end of the list it stays put.
+        private void MoveFromEntry(TextBox current, int offset)
+        {
+            List<TextBox> entries = GetEntries();
+            FocusEntry(entries, entries.IndexOf(current) + offset);
+        }
+
+        private static void FocusEntry(List<TextBox> entries, int index)
+        {
+            if (index >= 0 && index < entries.Count)
+            {
+                entries[index].Focus();
+            }
+        }
+
+        private void AddRowFromKeyboard()
+        {
+            List<TextBox> before = GetEntries();
+            RequestAddRow();
+            // A new row gets its text box only after data binding and layout have run, so the
+            // search for it waits until then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate()
+            {
+                FocusNewEntry(before);
+            }));
+        }
+
+        // Focuses the last entry that is not in the given list. Without one, focus is left alone.
+        private void FocusNewEntry(List<TextBox> before)
+        {
+            List<TextBox> entries = GetEntries();
+            FocusEntry(entries, entries.FindLastIndex(delegate(TextBox tbox) { return !before.Contains(tbox); }));
+        }
+
+        #endregion
+
         #region event handlers
 
         private void userControl_GotKeyboardFocus(object sender, RoutedEventArgs e)
@@ -275,25 +349,57 @@
             {
                 return;
             }
-            // Delete and Backspace clear the whole entry at once. Every other key is also marked
-            // handled, so the text box's own key handling never sees it.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (IsPassThroughKey(e.Key, modifiers))
+            {
+                return;
+            }
+            // Delete and Backspace clear the whole entry at once, whatever modifier is held. The
+            // other keys act only without a modifier.
             if(e.Key == Key.Delete || e.Key == Key.Back)
             {
                 tbox.Clear();
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        MoveFromEntry(tbox, -1);
+                        break;
+                    case Key.Down:
+                        MoveFromEntry(tbox, 1);
+                        break;
+                    case Key.Home:
+                        FocusEntry(GetEntries(), 0);
+                        break;
+                    case Key.End:
+                        List<TextBox> entries = GetEntries();
+                        FocusEntry(entries, entries.Count - 1);
+                        break;
+                    case Key.Insert:
+                        // Holding the key down requests one row, not one per repeat.
+                        if (!e.IsRepeat)
+                            AddRowFromKeyboard();
+                        break;
+                }
+            }
+            // Every key not passed through above is marked handled, so the text box's own key
+            // handling never sees it and nothing can be typed or pasted.
+            e.Handled = true;
+        }
+
+        private void RequestAddRow()
+        {
+            if (null != AddRowRequested)
+            {
+                AddRowRequested();
             }
         }
 
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
-            if (null != AddRowRequested)
-            {
-                AddRowRequested();
-            }
+            RequestAddRow();
             // The click is marked handled so it does not bubble on to elements that contain the
             // control.
             e.Handled = true;
